Startup can hang for good on its last stage. Ad mediation and game services both start with network-bound work. The sequencer only moves on once mediation reports it is initialized and game services report either a sign-in or a failed login. If either one never answers, that stage never finishes and the logo scene's second ReadyToPlay never arrives.

Both waits should give up after a configurable number of seconds, so that a silent service cannot stall startup. Other code should be able to tell that startup went ahead without that service. The data, instances and GDPR/promotion stages should keep waiting as they do today.

Startup is built from three stages that run one after another. The third is a parallel unit made of two parts. adsMediationUnit calls AdsMediationManager.Instance.Initialize and is done only when IsInitialized is true. gameServicesUnit calls InitializeManaged and is done when IsInit or IsLoginFailed is true, and its completion action calls _logoScene.ReadyToPlay. Neither completion check has any other way out. If mediation never reports IsInitialized, or game services report neither success nor failure, the check returns false on every tick and the stage never ends. The parallel unit then never completes, and for game services the ReadyToPlay call in its completion action never happens.

The comment on the game services check already states the intent: a failed login counts as done so that a failed sign-in does not hold up startup. That only covers a service that answers with a failure. It does not cover one that never answers at all, for example a stalled network call or a callback that is never raised. Ad mediation has no escape at all. So the gap is real, and it sits exactly where startup depends on outside services.

I want a time limit on just these two waits. The other stages should stay unbounded on purpose. The data stage loads game balance, which the rest of the game needs. The instances check guards the singletons the third stage dereferences; giving up there would turn a hang into a NullReferenceException in Purchaser.Instance.InitializePurchasing or in the later units. The telbetor stage waits on the GDPR step, and I will not let a timer stand in for the player's consent answer. So the limits go only on the third stage's two units, where skipping a wait is safe.

I will make the limits two serialized float fields in a new "Startup timeouts" section, next to the other inspector settings: _adsMediationTimeout defaulting to 10 and _gameServicesTimeout defaulting to 15. Each gets a Tooltip. A value of zero or less means wait forever. That keeps the present behaviour one inspector edit away and gives a natural off switch. The component is also created at runtime with AddComponent, so the defaults have to be sensible on their own without any inspector input.

For measuring time, the code already offers a per-tick action: the data unit uses the fourth SequenceUnit argument to tick the initializer with Time.deltaTime. I could accumulate deltaTime the same way. I prefer to record Time.realtimeSinceStartup in the start action and compare against it in the completion check, for three reasons. Real time is not stretched by a zero or reduced time scale. One long frame while a plugin initializes still counts at its true length. And the check alone decides, so it does not depend on how often the sequencer calls the tick action.

The start time lives in a local float captured by the lambdas, the same way savedData is already captured. It starts at -1. The start action sets it just before calling Initialize or InitializeManaged. A small static helper, HasTimedOut, returns false when the timeout is zero or less or when the start time is still negative. Otherwise it returns whether the elapsed real time is at least the timeout. The negative guard matters if the sequencer happens to evaluate a completion check before running the start action. I think it probably does not, but I do not want to rely on it. Without the guard, a start time of -1 would compare against the whole time since launch plus one second, and the wait would be declared timed out before anything was asked of the service.

Inside each check, the real success condition is tested first. If mediation is initialized, or game services report IsInit or IsLoginFailed, the unit completes normally. A service that finishes in the same tick the limit runs out is treated as a success, not a timeout. Only when that condition is false and HasTimedOut is true does the check set a flag and return true.

The flags are public read-only properties, AdsMediationTimedOut and GameServicesTimedOut, with private setters, next to DebugEnabled. Other code may need to know that startup did not actually wait. A rewarded-ad button, for instance, can then avoid assuming mediation is up. The doc comment on AdsMediationTimedOut makes one point clear: giving up does not cancel anything. Initialize has already been called and keeps running, so mediation may still become ready later, and AdsMediationManager.Instance.IsInitialized stays the source of truth for the current state. The flag records only what happened during startup.

The completion actions branch on the flags. A timed-out unit logs a warning with the limit in seconds, in the same purple rich-text style the other unit messages use. A normal completion logs exactly the message it logs today. The game services completion still calls _logoScene.ReadyToPlay in every case: success, failed login or timeout. That is the point, since the logo scene then gets its second ReadyToPlay even when sign-in never answers. I will extend the comment on that check so it names the timeout as a third way to finish. The file header also gets a sentence saying which waits are bounded and which are not, because as it stands it reads as if every stage simply waits.

Here are two examples with the default limits. First, the mediation start action runs at a real time of 3.2 and the SDK never reports initialized. Today the check returns false on every tick indefinitely, and the third stage never completes. With the change, the check returns false until real time reaches 13.2. At that point HasTimedOut sees 13.2 − 3.2 = 10 ≥ 10, sets AdsMediationTimedOut, and returns true. The warning "adsMeditaionUnit timed out after 10 s" is logged, and the parallel unit can finish once game services are also done.

Second, game services start at 3.2 and mediation initializes quickly, but sign-in hangs with IsInit and IsLoginFailed both false. Today ReadyToPlay from this unit never comes. With the change, at real time 18.2 the check gives up, sets GameServicesTimedOut, logs the warning and calls ReadyToPlay. If instead the login fails at 5.0, IsLoginFailed wins, the flag stays false and the ordinary "gameServices unit completed" message is logged, exactly as now.

Nothing callers rely on changes. Instance, DataInitializer, OnEndLoadingGameBalance and DebugEnabled keep their shape, the three stages are queued in the same order, and the comment about that order still holds. The data, instances and telbetor units are untouched. The new flags default to false, which is also their value on every path where a service answers in time. With both timeouts set to zero, behaviour is identical to today's.

A test should pin down several things. A unit whose service never answers completes once the configured real time has passed, with its flag set. A service that answers before the limit leaves the flag false. A timeout of zero or less never fires. A check evaluated before its start action has run does not report a timeout. And game services still call ReadyToPlay on the timeout path. Driving this needs mocked singletons for AdsMediationManager and GameServicesEM that never report done, which probably requires a play-mode test rather than a plain unit test.

@@ -4,7 +4,9 @@
  * loads game balance while waiting for the service singletons to exist. The second runs the
  * promotion and GDPR controller. The third starts game services and ad mediation side by side.
  * Each unit is built from a start action, a completion check, a completion action and, for data, a
- * per-tick action.
+ * per-tick action. The two units of the third stage stop waiting after a configurable number of
+ * seconds, so a service that never answers cannot hold up startup; the first two stages never time
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// </summary>
         public bool DebugEnabled { get { return _secretCode.Count == _secretButtons.Length; } }
 
+        /// <summary>
+        /// True when startup stopped waiting for ad mediation because it did not finish within
+        /// _adsMediationTimeout seconds. Initialization keeps running in the background, so the
+        /// current state is still AdsMediationManager.Instance.IsInitialized.
+        /// </summary>
+        public bool AdsMediationTimedOut { get; private set; }
+
+        /// <summary>
+        /// True when startup stopped waiting for game services because neither a sign-in nor a
+        /// failed login was reported within _gameServicesTimeout seconds.
+        /// </summary>
+        public bool GameServicesTimedOut { get; private set; }
+
         #endregion
 
         #region Parts to load
@@ -43,6 +58,18 @@
 
         [SerializeField]
         private SimpleSequencer _sequencer;
+        #endregion
+
+        #region Startup timeouts
+
+        [Header("Startup timeouts")]
+        [SerializeField]
+        [Tooltip("Seconds to wait for ad mediation before startup goes on without it. Zero or less waits forever.")]
+        private float _adsMediationTimeout = 10f;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait for game services sign-in before startup goes on without it. Zero or less waits forever.")]
+        private float _gameServicesTimeout = 15f;
         #endregion
 
         #region Secret code for DEBUG MODE
@@ -132,31 +159,74 @@
 
 
 
+            // The start time stays negative until the start action runs, so the wait can't be
+            // judged as timed out before initialization has even been asked for.
+            float adsMediationStartTime = -1f;
             SequenceUnit adsMediationUnit = new SequenceUnit(() =>
             {
                 Debug.Log("<color=purple>adsMeditaionUnit start</color>");
+                adsMediationStartTime = Time.realtimeSinceStartup;
                 AdsMediationManager.Instance.Initialize(savedData.GameData.NoAds);
             }, () =>
             {
-                return AdsMediationManager.Instance.IsInitialized;
-            }, () =>
-            {
-                Debug.Log("<color=purple>adsMeditaionUnit complete</color>");
+                if (AdsMediationManager.Instance.IsInitialized)
+                {
+                    return true;
+                }
+
+                // Giving up only stops startup from waiting; the mediation keeps initializing.
+                if (HasTimedOut(adsMediationStartTime, _adsMediationTimeout))
+                {
+                    AdsMediationTimedOut = true;
+                    return true;
+                }
+                return false;
+            }, () =>
+            {
+                if (AdsMediationTimedOut)
+                {
+                    Debug.LogWarning("<color=purple>adsMeditaionUnit timed out after " + _adsMediationTimeout + " s</color>");
+                }
+                else
+                {
+                    Debug.Log("<color=purple>adsMeditaionUnit complete</color>");
+                }
             });
             
 
+            float gameServicesStartTime = -1f;
             SequenceUnit gameServicesUnit = new SequenceUnit(() =>
             {
                 Debug.Log("<color=purple>gameServices unit start</color>");
+                gameServicesStartTime = Time.realtimeSinceStartup;
                 GameServicesEM.Instance.InitializeManaged();
             }, () =>
             {
                 // A failed login also counts as done, so a failed sign-in doesn't hold up startup.
-                // ReadyToPlay is called again when this unit completes.
-                return GameServicesEM.Instance.IsInit || GameServicesEM.Instance.IsLoginFailed;
-            }, () =>
-            {
-                Debug.Log("<color=purple>gameServices unit completed</color>");
+                // A sign-in that never answers is given up on after _gameServicesTimeout seconds
+                // for the same reason. ReadyToPlay is called again when this unit completes, in
+                // every one of these cases.
+                if (GameServicesEM.Instance.IsInit || GameServicesEM.Instance.IsLoginFailed)
+                {
+                    return true;
+                }
+
+                if (HasTimedOut(gameServicesStartTime, _gameServicesTimeout))
+                {
+                    GameServicesTimedOut = true;
+                    return true;
+                }
+                return false;
+            }, () =>
+            {
+                if (GameServicesTimedOut)
+                {
+                    Debug.LogWarning("<color=purple>gameServices unit timed out after " + _gameServicesTimeout + " s</color>");
+                }
+                else
+                {
+                    Debug.Log("<color=purple>gameServices unit completed</color>");
+                }
                 _logoScene.ReadyToPlay();
             });
 
@@ -181,5 +251,19 @@
                 _secretCode.Add(id);
             }
         }
+
+        /// <summary>
+        /// A wait has timed out once it has started and has lasted at least timeout seconds.
+        /// Real time is used so a paused time scale or a slow frame doesn't stretch the limit.
+        /// A timeout of zero or less never expires.
+        /// </summary>
+        private static bool HasTimedOut(float startTime, float timeout)
+        {
+            if (timeout <= 0f || startTime < 0f)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - startTime >= timeout;
+        }
     }
 }
